The reply collection type used for vehicle and registration results can only be filled, grown or trimmed one item at a time. Code that already holds a batch of results, such as a list built elsewhere or another reply's results, has to loop over it, and adding a collection's own contents to itself in such a loop fails part way. Please let callers create the collection from an existing sequence and add, insert or remove several items in one call, as they could with an ordinary list. Existing code and XML deserialization must keep working unchanged.

The class is a thin wrapper around a list. It exists so that XmlSerializer accepts it as a collection: it has a public parameterless constructor, an Add method and an int indexer, and every member forwards to a private Items property typed as IList<T>. Because the wrapper exposes only the IList<T> surface, everything List<T> offers beyond that interface is hidden. That includes the range operations. A caller who has a batch of VehicleResult or CRSResult objects can only call Add or Insert for each one.

The looping is more than an inconvenience in one case. The comment on GetEnumerator says the enumerator throws InvalidOperationException if the list changes during enumeration. So a caller who writes a foreach over a Results<T> and calls Add on the same instance, for example to duplicate its contents, gets an exception after the first item. A proper AddRange has to cope with that case.

I want four things: a constructor that copies an existing sequence, AddRange, InsertRange and RemoveRange. They should behave the way the List<T> methods of the same names do, because the class already promises that every member delegates to the inner list. A maintainer who knows List<T> should not have to learn new semantics here.

The question is how to reach those List<T> methods. Items is declared as IList<T>, but the only assignment is new List<T>(). The property is private and, according to its own comment, is assigned only in the constructor. I can change its declared type to List<T> without any effect on callers, and the new members can then call Items.AddRange, Items.InsertRange and Items.RemoveRange directly. The alternative is to write loops against IList<T>. That would mean copying the incoming sequence first to avoid the self-enumeration problem, and validating indices by hand to copy List<T>'s exceptions. Inserting item by item would also cost a shift of the tail per item instead of one shift per call. Delegating is shorter, faster and has exactly the documented List<T> behaviour.

Changing the property type has one knock-on effect that must be handled. List<T> implements ICollection<T>.IsReadOnly explicitly, so Items.IsReadOnly no longer compiles against a List<T>. The IsReadOnly property needs to cast Items to ICollection<T> before reading it. The value is the same as before, false, because the same list object answers. The other members keep working unchanged. GetEnumerator now receives List<T>'s struct enumerator and boxes it into IEnumerator<T>. That is the same object the interface call produced, so the documented throw-on-modification behaviour stays. Contains, IndexOf, Remove, CopyTo, Insert, RemoveAt, the indexer and Count all have public counterparts on List<T> with identical semantics.

The comment on Items says it is assigned only in the constructor. Once there is a second constructor that becomes false, so I will say "constructors" and explain why the property is held as a List<T>. The class summary should also mention the range members, so the promise that every member delegates to the inner list still covers the whole surface.

The new constructor takes IEnumerable<T> and hands it to new List<T>(collection). A null argument therefore throws ArgumentNullException from List<T>. That is the right outcome, and I will document it instead of adding a separate guard. Order is preserved as enumerated. The parameterless constructor stays exactly as it is, so XmlSerializer still finds it, and so do callers that write new Results<VehicleResult>() with an object initializer on the owning type. XmlSerializer looks for a method named Add taking a single item for collection types. AddRange has a different name and does not interfere, and the extra constructor is never chosen by the serializer. The serialized shape of the reply types therefore does not change.

AddRange appends in enumeration order and throws ArgumentNullException for a null sequence. InsertRange accepts an index from zero to Count inclusive, with Count meaning the end. It throws ArgumentOutOfRangeException outside that range and ArgumentNullException for null. RemoveRange takes a start index and a count. It throws ArgumentOutOfRangeException if either is negative and ArgumentException if they do not describe a range inside the list. All of this comes straight from List<T>. I will state it in the XML docs so the wrapper's contract is readable without looking up the inner type.

Here is a concrete case. Start with a Results<string> holding a, b and c. Today, a caller who wants x and y after a has to call Insert(1, "x") and then Insert(2, "y"), or loop. With the change, InsertRange(1, new[] { "x", "y" }) gives a, x, y, b, c in one call. RemoveRange(1, 2) on that result gives a, b, c again. RemoveRange(2, 5) on a, b, c throws ArgumentException, because five items from index 2 do not exist. InsertRange(4, ...) on a three-item list throws ArgumentOutOfRangeException.

The self-reference case shows the real gain. With a and b in the collection, a foreach over the collection that calls Add today throws InvalidOperationException on the second step, after a has already been appended. AddRange on the collection's own instance yields a, b, a, b, because List<T> reads the source's Count up front and has it copy its elements in through CopyTo instead of enumerating it.

Tests should pin down several things. The sequence constructor preserves order and rejects null. AddRange appends in order, and adding the collection to itself doubles it. InsertRange at zero, in the middle and at Count places items correctly and rejects out-of-range indices. RemoveRange removes the right slice and rejects ranges that run past the end. IsReadOnly still reports false. A round trip of a VrsDataReply through XmlSerializer should still produce the same results, to confirm the extra constructor and methods did not change deserialization.

Nothing outside the class needs to change. The private Items property keeps its name, and every existing public member keeps its signature and behaviour. The new members are purely additive, so code that only adds items one by one, or checks Count, compiles and behaves exactly as before.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// List wrapper that satisfies XmlSerializer's collection rules: it has a public parameterless
-    /// constructor, Add, and an int indexer. Every member delegates to the inner list.
+    /// constructor, Add, and an int indexer. Every member delegates to the inner list, including the
+    /// range members (the sequence constructor, AddRange, InsertRange and RemoveRange), which take or
+    /// drop several items in one call.
     /// </summary>
     public class Results<T> : IList<T>
     {
         /// <summary>
-        /// Assigned only in the constructor, so it is never null inside this class.
+        /// Assigned only in the constructors, so it is never null inside this class. Held as a
+        /// <see cref="List{T}"/> so the range members can use its own range methods.
         /// </summary>
-        private IList<T> Items { get; set; }
+        private List<T> Items { get; set; }
 
         /// <summary>
         /// Gets the T at the specified index.
@@ -29,7 +32,7 @@
         /// Gets a value indicating whether this instance is read only.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
-        public bool IsReadOnly { get { return Items.IsReadOnly; } }
+        public bool IsReadOnly { get { return ((ICollection<T>)Items).IsReadOnly; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Results{T}"/> class.
@@ -39,12 +42,32 @@
             this.Items = new List<T>();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="Results{T}"/> class that holds the items
+        /// of <paramref name="collection"/>, in the order they are enumerated.
+        /// </summary>
+        /// <param name="collection">The items to copy into the new instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public Results(IEnumerable<T> collection)
+        {
+            this.Items = new List<T>(collection);
+        }
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Add(T item)
         {
             this.Items.Add(item);
+        }
+        /// <summary>
+        /// Adds the items of the specified sequence to the end of the collection, in the order
+        /// they are enumerated. The sequence may be this collection itself.
+        /// </summary>
+        /// <param name="collection">The items to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            this.Items.AddRange(collection);
         }
         /// <summary>Removes all items from the collection.</summary>
         public void Clear()
@@ -93,6 +116,18 @@
         {
             this.Items.Insert(index, item);
         }
+        /// <summary>
+        /// Inserts the items of the specified sequence at the specified index, in the order they
+        /// are enumerated. An index equal to <see cref="Count"/> appends them.
+        /// </summary>
+        /// <param name="index">The index at which the first new item is placed.</param>
+        /// <param name="collection">The items to insert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than <see cref="Count"/>.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            this.Items.InsertRange(index, collection);
+        }
         /// <summary>Removes the specified object from the collection.</summary>
         /// <param name="item">The object to remove from the collection.</param>
         /// <returns><see langword="true" /> if the item was successfully removed from the collection, otherwise <see langword="false" /> if unsuccessful or the item does not exist.</returns>
@@ -106,6 +141,15 @@
         {
             this.Items.RemoveAt(index);
         }
+        /// <summary>Removes a range of items from the collection.</summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than 0.</exception>
+        /// <exception cref="ArgumentException"><paramref name="index"/> and <paramref name="count"/> do not denote a range of items in the collection.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            this.Items.RemoveRange(index, count);
+        }
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
